A battle replay carries the config version and the engine version it was recorded with, but offers no way to ask whether it fits the versions now running. Each caller has to compare the two numbers itself and remember that zero means no version was stored. The replay should answer both questions: whether it names both versions, and whether they equal a given pair. A replay lacking either must never count as a match.

configVersion and engineVersion are plain public ints, each with a declared default of 0 and nothing that says what the number is for or how to treat 0. Neither has an initialiser, so a replay that arrives without one of them keeps 0 in that field. A replay that holds inputs and not outcomes is probably only faithful under the same config and engine, which makes these two numbers the ones to check before playing it. Today that check is left to whoever holds the object.

The trap is the zero. A caller that writes the obvious pair of equality tests gets a sensible answer for recorded versions, but a wrong one when its own numbers are still unset: 0 equals 0, and a replay of unknown origin passes as compatible. So I treat 0 as "no version stored" in one place, HasVersions, and let MatchesVersions require it before comparing. Keeping the two apart also lets a caller tell "recorded under something else" from "we do not know", which may deserve different messages to the player.

I want exact equality and not an ordering such as "engine at least as new". Nothing in these fields says that a newer engine reproduces older battles, so a looser rule would be a guess. I also take the running versions as arguments, because the replay object should not have to know where the game keeps them. Both members are methods and not properties, so they read as questions put to the replay and cannot be mistaken for further carried values beside the public fields. The two fields get a short comment each, since the meaning of 0 is what the new answers rest on.

Take a replay with configVersion 41 and engineVersion 7. Under the present lines a caller can only read 41 and 7 and decide for itself. With the new methods, MatchesVersions(41, 7) gives true and MatchesVersions(41, 8) gives false, while HasVersions() is true in both cases. For a replay with configVersion 41 and engineVersion 0, HasVersions() is false and MatchesVersions(41, 0) is false as well, where a bare comparison of both numbers would say yes.

The fields keep their names, types and defaults, and ReadKey keeps its signature, so nothing about how a replay is read changes here. BattleResultTO holds a replay that it fills through ReadObject, and that goes on working as it does; code that asks a result's replay about its versions still has to be sure there is a replay at all. A test should pin down the full match, a mismatch in each version alone, each version missing alone, and a freshly constructed replay asked about 0 and 0, which must not match.

@@ -42,11 +42,17 @@
         [DefaultValueAttribute(0)]
         public int roostLevel;
 
+        /// <summary>
+        /// Config version the battle was recorded with. Zero means the replay carries none.
+        /// </summary>
         [DefaultValueAttribute(0)]
         public int configVersion;
 
         public SurvivingBuildingTO[] survivingBuildings = new SurvivingBuildingTO[0];
 
+        /// <summary>
+        /// Engine version the battle was recorded with. Zero means the replay carries none.
+        /// </summary>
         [DefaultValueAttribute(0)]
         public int engineVersion;
 
@@ -59,6 +65,26 @@
         public string[] titanGearBoostsUsed = new String[0];
 
         public string[] titanGearUsed = new String[0];
+
+        /// <summary>
+        /// True when the replay names both the config and the engine version it was recorded with.
+        /// </summary>
+        public bool HasVersions()
+        {
+            return configVersion != 0 && engineVersion != 0;
+        }
+
+        /// <summary>
+        /// True when the replay was recorded with exactly the given config and engine versions.
+        /// A replay that lacks either version never matches, not even against a given 0, because
+        /// nothing says what it was recorded with.
+        /// </summary>
+        public bool MatchesVersions(int _configVersion, int _engineVersion)
+        {
+            return HasVersions()
+                && configVersion == _configVersion
+                && engineVersion == _engineVersion;
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
